The info page tests put almost every check into one long landscape test. It draws the page, enlarges the text with the + button, opens the figure, pinches it, zooms it with the Plus key and closes it. When an early step fails, every later check goes unreported, and the figure checks quietly depend on the enlarged text.

The landscape test never checks where the + button or the close button are drawn. The portrait test opens the figure but never checks that the overlays hide or that the figure can be closed. Each behaviour should be its own case, and the gaps should be covered.

The first fact in the file carries most of the coverage for the info scene. It calls open_page, checks the title, the "Approach" heading and the 480-pixel figure height, and confirms that two texts are drawn. It then taps (1233, 47) to press the + button, expects "Approach" to grow to 31 pixels, and taps (640, 420) to open the figure. It checks that interface_ios and font_resizer are hidden and that the figure fills 1280 by 720. It pinches to 840 pixels high at y −60, holds Plus until the figure reaches 7200, taps (57, 58) to close it, and checks that the overlays and the full width come back. Xunit stops a test at the first failing assertion. So if the + button breaks, nothing about opening, zooming or closing the figure is ever reported. The figure steps also run against a page whose text has already been enlarged, which has nothing to do with the figure.

My plan is to keep every assertion and regroup them. Layout and drawn text become one fact. The + button becomes a second. Opening, zooming and closing the figure becomes a third. The figure fact starts from a freshly opened page and does not press + first. I think that is the honest precondition: the full-screen figure is sized from the screen, and in the figure steps the inline figure is only checked for its width and height, never for its y. Moving the heading down by 6 pixels does not decide whether the tap at (640, 420) lands on the figure either. The inline figure runs from 118.6 to 598.6 counted from the top, and the tap falls at 300.

Splitting the test means several facts open the figure the same way. So I want a small helper next to rect and same that taps a point and runs one frame. It defaults to (640, 420), a point on the landscape figure that the drag test also uses, and it takes coordinates so the portrait fact can pass (360, 1280 − 400). I could write the tap and the wait out each time, but the pair always goes together: nothing is drawn until the frame runs. A single helper keeps that rule in one place.

While regrouping, I also want to fill the gaps the present lines leave. The portrait fact pins the + button at 720 − 93.6 and 1280 − 93.6, 93.6 pixels square. The landscape layout never checks it, although the comment above the tap works out its centre as 1280 − 46.8 and 46.8. I add the matching landscape rectangle, 1280 − 93.6 and 720 − 93.6, 93.6 square, so the comment and the tap rest on a checked position instead of a computed one.

The close button has the same gap in the other direction. Portrait checks the last drawn entry at (14.4, 1280 − 64 − 14.4, 64, 64), but landscape only taps (57, 58) and hopes it hits. In both orientations the title bar is 93.6 pixels, which is 0.13 of the shorter side, 720. The inset 14.4 is 0.02 of 720 as well, so the button is probably sized from the shorter side too. In landscape I expect (14.4, 720 − 64 − 14.4, 64, 64), that is (14.4, 641.6, 64, 64). Mouse y counts up from the bottom, so in mouse coordinates the button covers 14.4 to 78.4 on both axes. The existing tap at (57, 58) lies inside it, and I record that in a comment beside the tap.

Portrait currently stops once the figure is full screen. It does not check that interface_ios and font_resizer are hidden, and it never closes the figure. I add the hidden-overlay assertion after opening. Then I tap (46, 46), which is near the centre of the 14.4-to-78.4 square, run a frame, and expect both overlays to be active again and the figure to return to 720 wide and 270 high. Before this, a close button that worked in landscape but sat wrongly in portrait would pass every test. Afterwards that case fails.

Closing in landscape currently checks only that the figure is 1280 wide. A figure that came back full width but kept its zoomed 7200-pixel height would pass. I add the 480-pixel height check with the same three-digit precision the layout check uses, so closing has to restore the inline size and not just the width.

The drag fact checks that the figure moved up and that interface_ios is still active. A drag that opened the figure but left font_resizer hidden, or resized the figure, would slip through. I tighten it to require both overlays, the same pair the other facts check, and add that the figure is still 480 pixels high after the drag. This sharpens the test and loosens nothing: the old condition is still part of the new one.

Two examples under the present lines. If the + button stopped enlarging the text, the long fact would fail at the 31-pixel check, and the pinch to 840 and the close at (57, 58) would not run at all. If the portrait close button drifted to the right edge, no test would notice, because portrait never taps it. Under the new lines the first case fails only the + button fact, while the figure fact still opens, zooms to 840 and 7200, and closes. The second case fails the portrait fact: tapping (46, 46) leaves the overlays hidden, and the final height is 270 only if the figure actually closed.

Finally, the header comment says the one test "then works the figure", which is no longer true once the work is split. I rewrite it to say that separate tests cover the + button and the figure, that the close tap is on the close button, and that portrait now opens and closes the figure too. The culture theory stays as it is. It already opens the page once per culture and asserts only the heading, so regrouping does not touch it.

@@ -1,9 +1,10 @@
 /*
  * Opens the info scene on its page resource and checks the layout by reading the rectangles of
- * drawn entries from Engine.DrawList. It then works the figure: a tap opens it full screen and
- * hides the two overlays, a pinch and the Plus key zoom it, and a tap near the bottom-left corner
- * closes it. Further tests cover the references heading for each UI culture, drag scrolling and a
- * portrait screen.
+ * drawn entries from Engine.DrawList. Separate tests work the + button, which enlarges the text,
+ * and the figure: a tap opens it full screen and hides the two overlays, a pinch and the Plus key
+ * zoom it, and a tap on the close button near the bottom-left corner closes it. Further tests
+ * cover the references heading for each UI culture, drag scrolling and a portrait screen, where
+ * the figure is opened and closed as well.
  */
 using System;
 using System.Globalization;
@@ -28,29 +29,51 @@
 
 	static Rect rect(string text) => Engine.DrawList.First(e => e.text == text).rect;
 
+	/// <summary>
+	/// Taps the inline figure, by default at its landscape centre, and runs one frame so that the
+	/// full-screen view is drawn.
+	/// </summary>
+	static void open_figure(int x = 640, int y = 420){
+		play.tap(x, y);
+		play.run("wait 1");
+	}
+
 	static void same(Rect expected, Rect actual){
 		Assert.Equal(new[] { expected.x, expected.y, expected.width, expected.height },
 			new[] { actual.x, actual.y, actual.width, actual.height }, (a, b) => Math.Abs(a - b) < 0.01f);
 	}
 
 	[Fact]
-	public void a_page_is_drawn_and_its_image_opened_zoomed_and_closed(){
+	public void a_landscape_page_is_drawn(){
 		open_page();
 		same(new Rect(0, 0, 1280, 93.6f), rect("Ovariohysterectomy"));
+		same(new Rect(1280 - 93.6f, 720 - 93.6f, 93.6f, 93.6f), rect("+"));
 		same(new Rect(0, 93.6f, 1280, 25), rect("Approach"));
 		// The figure spans the width at a 3/8 height ratio: 1280 × 3/8 = 480, just as 720 × 3/8 =
 		// 270 in portrait.
 		Assert.Equal(480, rect("figure").height, 3);
 		Assert.True(play.drawn("The uterus is found behind the bladder."));
 		Assert.True(play.drawn("Author A. A reference book. 2001."));
+	}
+
+	[Fact]
+	public void the_plus_button_enlarges_the_text(){
+		open_page();
 		// Mouse y counts up from the bottom, so (1233, 47) is the centre of the 93.6-pixel +
 		// button at the bottom right: 1280 − 46.8 and 46.8.
 		play.tap(1233, 47);
 		Assert.Equal(31, rect("Approach").height);
-		play.tap(640, 420);
-		play.run("wait 1");
+	}
+
+	[Fact]
+	public void the_image_opens_full_screen_zooms_and_closes(){
+		open_page();
+		open_figure();
 		Assert.False(play.find("interface_ios").activeSelf || play.find("font_resizer").activeSelf);
 		same(new Rect(0, 0, 1280, 720), rect("figure"));
+		// The close button is drawn last, 64 pixels square and 14.4 pixels in from the bottom-left
+		// corner, just as in portrait.
+		same(new Rect(14.4f, 720 - 64 - 14.4f, 64, 64), Engine.DrawList.Last().rect);
 		play.run("touch 600 360 680 360; wait 1; touch 560 360 720 360; wait 1; touch 500 360 780 360; wait 1; lift; wait 1");
 		Rect zoomed = rect("figure");
 		Assert.Equal(840, zoomed.height, 1);
@@ -58,10 +81,13 @@
 		Assert.Equal(-60, zoomed.y, 1);
 		play.run("key Plus; wait 120; keyup Plus; wait 1");
 		Assert.Equal(7200, rect("figure").height, 1);
+		// Mouse y counts up from the bottom, so (57, 58) lies inside the close button, which spans
+		// 14.4 to 78.4 on both axes.
 		play.tap(57, 58);
 		play.run("wait 1");
 		Assert.True(play.find("interface_ios").activeSelf && play.find("font_resizer").activeSelf);
 		Assert.Equal(1280, rect("figure").width);
+		Assert.Equal(480, rect("figure").height, 3);
 	}
 
 	[Theory]
@@ -85,7 +111,8 @@
 		play.drag(640, 420, 640, 520, 2);
 		play.run("wait 5");
 		Assert.True(rect("figure").y < y);
-		Assert.True(play.find("interface_ios").activeSelf);
+		Assert.True(play.find("interface_ios").activeSelf && play.find("font_resizer").activeSelf);
+		Assert.Equal(480, rect("figure").height, 3);
 	}
 
 	[Fact]
@@ -95,9 +122,16 @@
 		same(new Rect(720 - 93.6f, 1280 - 93.6f, 93.6f, 93.6f), rect("+"));
 		same(new Rect(0, 93.6f, 720, 25), rect("Approach"));
 		Assert.Equal(270, rect("figure").height, 3);
-		play.tap(360, 1280 - 400);
-		play.run("wait 1");
+		open_figure(360, 1280 - 400);
+		Assert.False(play.find("interface_ios").activeSelf || play.find("font_resizer").activeSelf);
 		same(new Rect(0, 0, 720, 1280), rect("figure"));
 		same(new Rect(14.4f, 1280 - 64 - 14.4f, 64, 64), Engine.DrawList.Last().rect);
+		// In mouse coordinates the close button covers 14.4 to 78.4 from the bottom-left corner,
+		// so (46, 46) is near its centre.
+		play.tap(46, 46);
+		play.run("wait 1");
+		Assert.True(play.find("interface_ios").activeSelf && play.find("font_resizer").activeSelf);
+		Assert.Equal(720, rect("figure").width);
+		Assert.Equal(270, rect("figure").height, 3);
 	}
 }
